Callers of SwitchToMobile_L can only learn the outcome by writing a Java.Lang.Object subclass that implements ISwitchToMobileListener, even for a one-line reaction. The event argument types for failure and success are public, yet no call delivers them. Let callers of SwitchToMobile_L supply ordinary .NET event handlers for failure and success, with the manager as sender, and keep the listener form working as it does now.

SwitchToMobile_L takes a context, an expiry time and an ISwitchToMobileListener, and that listener is the only way to get the result back. For a C# caller this is heavy: a listener has to be a Java object, so each consumer declares a class deriving from Java.Lang.Object with both callbacks, often just to forward them. A type that already does this job exists, ISwitchToMobileListenerImplementor, which raises OnFailHandler or OnSuccessHandler when Java calls onFail or onSuccess. It is internal, though, so code outside the assembly cannot construct it without reflection.

I could make the implementor public, but that would freeze its mutable handler fields and its constructor as API, and callers would still have to wire it up themselves. Events on the manager are another option, but the result belongs to one request: two overlapping switches on one manager would report to the same subscribers with nothing to separate them. So I prefer an overload of SwitchToMobile_L that takes the two handlers with the call. It creates one implementor per call, passes the manager as sender, assigns the handlers and hands the implementor to the listener form. Because that form is virtual, a subclass that overrides it sees these requests as well.

Take a null context with an expiry of 5000. Today a caller who has only two lambdas cannot make that request at all, since no SwitchToMobile_L accepts four arguments. With a listener, the same request ends in onFail with CodeSwitchException. Under the new overload, the failure handler receives that code as P0 of its FailEventArgs, with the manager as sender. Likewise, a 200 expiry that runs out should arrive as CodeSwitchTimeout in the same handler, without the caller writing a class.

Either handler may be null, meaning the caller does not care about that outcome; the implementor probably skips an unset handler already, which is worth confirming. I still pass the implementor when both are null, because I do not know that the Java side tolerates a null listener. The overload adds no thread switching, so handlers run on whichever thread Java uses for the callback, and the comment should say so, since someone updating a view needs to know. The overload carries no Register attribute, as it is a managed convenience with no Java counterpart. Existing three-argument calls keep binding to the listener form, because the new one needs four arguments. The summary on the implementor should also mention its new use.

A test should call the overload with a null context and check the failure code, the message and that the sender is the manager. A second should override the listener form in a subclass and confirm that it receives the context and expiry time unchanged along with a non-null listener. Driving OnSuccess on that captured listener would then check that the success handler gets the same network and long value, without depending on a real mobile connection. Passing null for one handler and triggering that outcome covers the remaining case.

@@ -226,6 +226,23 @@
             self.SwitchToMobile_L(context, expiredTime, listener);
         }
 
+        /// <summary>
+        /// This overload reports the outcome to plain .NET handlers, so the caller needs no
+        /// listener class of its own. Each call creates its own listener, with this manager as the
+        /// sender, and passes it to the virtual listener form below, so a managed override still
+        /// runs. A null handler means that outcome is ignored. The handlers run on the thread on
+        /// which Java calls the listener.
+        /// </summary>
+        public void SwitchToMobile_L(Context context, int expiredTime, System.EventHandler<FailEventArgs> onFail, System.EventHandler<SuccessEventArgs> onSuccess)
+        {
+            ISwitchToMobileListenerImplementor listener = new ISwitchToMobileListenerImplementor(this);
+            listener.OnFailHandler = onFail;
+            listener.OnSuccessHandler = onSuccess;
+            // The listener is passed even when both handlers are null, so Java always has an
+            // object to call back.
+            SwitchToMobile_L(context, expiredTime, listener);
+        }
+
         [Register("switchToMobile_L", "(Landroid/content/Context;ILcom/nirvana/tools/core/MobileNetRequestManager$SwitchToMobileListener;)V", "GetSwitchToMobile_L_Landroid_content_Context_ILcom_nirvana_tools_core_MobileNetRequestManager_SwitchToMobileListener_Handler")]
         public virtual unsafe void SwitchToMobile_L(Context context, int expiredTime, ISwitchToMobileListener listener)
         {
@@ -490,6 +507,9 @@
         /// <summary>
         /// This Java-visible listener raises OnFailHandler or OnSuccessHandler whenever Java calls
         /// onFail or onSuccess on it. Each handler receives the sender stored at construction.
+        /// The SwitchToMobile_L overload that takes handlers creates one of these per call, with
+        /// the manager as the sender, so the outcomes of separate requests never share handlers
+        /// through a common listener.
         /// </summary>
         [Register("mono/com/nirvana/tools/core/MobileNetRequestManager_SwitchToMobileListenerImplementor")]
         internal sealed class ISwitchToMobileListenerImplementor : Java.Lang.Object, ISwitchToMobileListener
